Explosion and visibility messages carry floating-point numbers that are trusted as they arrive. A NaN or infinite height, magnitude, damage or energy can reach the views or a mercenary, and a NaN impact position slips past the camera range test. Damage too large for a whole number shows as nonsense.

Explosions and impacts without a usable position or magnitude should be ignored. Unusable damage should show no number, while the player's own hit still flashes. Unusable energy should leave a mercenary's energy alone, with visibility still applied. Each case should leave a warning. Ordinary messages must behave as now.

The three handlers read floats straight from the stream and use them with no check that they are real numbers. ReadSingle returns whatever four bytes it is given, so NaN and the infinities are legitimate results of the read. The question is what each handler then does with them, and the answer differs from field to field.

The clearest fault is in the impact handler. Its range test returns early when the camera's ground distance is at or above ViewOptimisationDistance. Any ordering comparison with NaN is false, so if a NaN coordinate makes the distance NaN, which it probably does, the early return is not taken. An impact whose place is unknown is therefore treated as near the camera, and the damage number and the vignette can follow.

The explosion handler leans the other way. Going by the class comment, an effect is shown only when the distance is below the threshold, so a NaN distance shows nothing. That protects X and Z only by accident. The height probably plays no part in a ground distance, and magnitude is certainly not a coordinate. A message with a height of NaN, or a magnitude of positive infinity, can therefore pass the range test and be handed to the view that builds the effect.

Damage has its own trouble, because it is turned into an int. With damage 12.6 the present expression gives -13, which is right. With NaN, or with a finite 3000000000, the conversion inside RoundToInt is out of range; C# does not define the result, and in practice it is commonly int.MinValue. Negating that in unchecked arithmetic gives int.MinValue again, so a hit would display as -2147483648. Under the new lines 12.6 still gives -13, and both bad values give no number at all.

For energy, the present code passes both values to UpdateEnergy for any mercenary. If the current energy is NaN and the maximum is 1000, NaN goes into the model, where it probably spreads into any ratio or comparison made from it. The new condition makes the call only when both values are real. A message with 900 and 1000 goes through exactly as today, while NaN and 1000 leaves the mercenary's energy untouched by this call.

I do not want to throw away the whole visibility message when the energy is bad. SetEntityVisibility runs before the energy step and does not depend on it, and losing a visibility change could leave a mercenary drawn when it should be hidden, or the reverse. So the check sits inside the Mercenary branch and covers only the energy. Non-mercenaries never use those two values, so they should not produce a warning about them either.

For the explosion I do drop the whole message, because there is no sensible partial effect: without a place or a size there is nothing to draw. The check comes after the position and magnitude are read, and after the entity id and sound too, since the class promises that the reader always ends past the whole message. I place it ahead of the mirroring, so the warning reports the coordinates as they were sent rather than as they were mirrored.

The impact handler needs a split. A bad position means the range question has no answer, so I return there, again after the damage has been read. Bad damage is different: the entity id and the place are still good, so the hit happened and only its size is unknown. I therefore suppress the number for mercenaries and crates but leave the vignette alone. The local player still learns that they were hit, as happens today.

An alternative is to flip the impact comparison into a negated less-than, so that NaN falls into the early return. That is a smaller change, but it hides the intent in a form that the next reader may well tidy back, and it does nothing for height, magnitude, damage or energy. Clamping bad values to zero is also tempting, but it would place an explosion at the origin or show a mercenary with no energy, which is a false statement rather than a missing one.

For the checks I use IsNaN and IsInfinity together instead of a single finite test, because IsFinite is absent from some of the older framework profiles that Unity projects target. The damage conversion gets one shared place, since the mercenary and crate branches do the same arithmetic today and must agree on what counts as displayable. The worked example of 12.6 moves there with it, so the explanation stays next to the rounding it describes.

The upper bound for damage deserves care. As a float, int.MaxValue becomes 2147483648, which is already one more than an int can hold, so the comparison has to reject equality as well. Applying it to the absolute value also rejects -2147483648, whose conversion fits but whose negation does not. Zero and small negative damage remain accepted and keep their present results, because whether they are meaningful is a rule of the game and not a matter of invalid numbers.

Callers see no change in signatures, and GameController registers all three methods by name. The battle tests feed an explosion at height 0 with magnitude 2, an impact with 40 damage and energies of 900 and 1000, all of which pass the new checks. What a caller can newly notice is the skipped effect or update and a warning in the log, in the same bracketed style as the existing one for a missing entity. Values that the entity info step reads for itself are outside this work; whether they need similar care still has to be checked.

Tests should pin each decision separately. An explosion near the camera with a NaN height, and another with infinite magnitude, should add no effect. An impact at a NaN position should show neither number nor vignette, while NaN damage at a good position should show no number but still flash for the user's mercenary. A visibility message with NaN energy should change visibility and keep the energy. Each of these should also confirm that the reader has consumed the full message, and 40 damage should still display as -40.

@@ -4,6 +4,9 @@
  * before any early return, so the reader always ends past the whole message. Explosion effects are
  * shown only when the camera's ground distance to the point is below
  * ConfigManager.Config.ViewOptimisationDistance.
+ * The energies, positions, magnitude and damage read here are checked before use: NaN and infinite
+ * values are not handed to the model or the views. Only the part of a message that depends on such
+ * a value is skipped, and a warning is logged.
  */
 using Pellabex.Outpost.Game.Camera;
 using Pellabex.Outpost.Game.View;
@@ -40,7 +43,14 @@
                 gameView.SetEntityVisibility(entity, visibility);
 
                 if (entity is Mercenary) {
-                    (entity as Mercenary).UpdateEnergy(energy, maxEnergy);
+                    // Without two real numbers there is no energy level to set, so the update is
+                    // skipped. The visibility above has been applied either way.
+                    if (IsRealNumber(energy) && IsRealNumber(maxEnergy)) {
+                        (entity as Mercenary).UpdateEnergy(energy, maxEnergy);
+                    }
+                    else {
+                        Debug.LogWarning($"[EntityMessageProcessor.ProcessEntityVisibilityMessage] invalid energy {energy}/{maxEnergy} for entity with id {entityId}");
+                    }
                 }
             }
         }
@@ -53,6 +63,13 @@
             float magnitude = binaryReader.ReadSingle();
             int entityId = binaryReader.ReadInt32();
             string sound = binaryReader.ReadString();
+
+            // The distance check below says nothing about the magnitude and little about the height,
+            // so every number is checked before an effect is built from it.
+            if (!IsRealPosition(new Vector3(impactX, impactY, impactZ)) || !IsRealNumber(magnitude)) {
+                Debug.LogWarning($"[EntityMessageProcessor.ProcessExplosionInMessage] invalid explosion at ({impactX}, {impactY}, {impactZ}) with magnitude {magnitude}");
+                return;
+            }
 
             // patch coordinates (for team 1)
             impactX = gameController.ProcessMirrorCoordinateX(impactX);
@@ -78,6 +95,13 @@
             // read damage
             float damage = binaryReader.ReadSingle();
 
+            // A NaN distance is never >= the threshold, so an impact without a real position would
+            // count as in range; it is dropped here instead.
+            if (!IsRealPosition(position.ToVector3())) {
+                Debug.LogWarning($"[EntityMessageProcessor.ProcessExplosionImpactMessage] invalid impact position for entity with id {entityId}");
+                return;
+            }
+
             // check if camera in range
             if (GameCamera.Instance.GroundDistanceToPosition(position.ToVector3()) >= ConfigManager.Config.ViewOptimisationDistance) {
                 // All four fields are already read, so returning here leaves the stream in step.
@@ -89,19 +113,25 @@
 
             // check it was found
             if (entity != null) {
+                // Damage that cannot be shown hides only the number; the hit itself still counts.
+                int energyChange;
+                bool hasEnergyChange = TryGetEnergyChange(damage, out energyChange);
+                if (!hasEnergyChange) {
+                    Debug.LogWarning($"[EntityMessageProcessor.ProcessExplosionImpactMessage] invalid damage {damage} for entity with id {entityId}");
+                }
+
                 // process damage
                 switch (entity.Type) {
                     // Entity types other than Mercenary and Crate get no damage display.
                     case EntityType.Mercenary:
                         var mercView = gameView.GetEntityView<MercenaryView>(entity);
-                        if (mercView != null) {
-                            // Damage is shown as a negative whole number: 12.6 becomes RoundToInt
-                            // 13, displayed as -13.
-                            mercView.ShowEnergyUpdateView(-Mathf.RoundToInt(damage));
+                        if (mercView != null && hasEnergyChange) {
+                            mercView.ShowEnergyUpdateView(energyChange);
                         }
 
                         // The vignette flashes only when the hit mercenary is the local user's
-                        // own, not for other mercenaries in view.
+                        // own, not for other mercenaries in view. It does not depend on the
+                        // damage, so it also flashes when no number could be shown.
                         if (gameController.IsUserMercenary(entityId)) {
                             UIManager.ShowVignette(UILayer.Backgroud, UIManager.VignetteDamageColor, 1.0f, true);
                         }
@@ -109,8 +139,8 @@
                         break;
                     case EntityType.Crate:
                         var crateView = gameView.GetEntityView<CrateView>(entity);
-                        if (crateView != null) {
-                            crateView.ShowEnergyUpdateView(-Mathf.RoundToInt(damage));
+                        if (crateView != null && hasEnergyChange) {
+                            crateView.ShowEnergyUpdateView(energyChange);
                         }
                 
                         
@@ -122,5 +152,27 @@
                 Debug.LogWarning($"[ProjectileMessageProcessor.ProcessExplosionImpactMessage] missing entity with id {entityId}");
             }
         }
+
+        // True when the value is neither NaN nor infinite.
+        private static bool IsRealNumber(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsRealPosition(Vector3 position) {
+            return IsRealNumber(position.x) && IsRealNumber(position.y) && IsRealNumber(position.z);
+        }
+
+        // Damage is shown as a negative whole number: 12.6 becomes RoundToInt 13, displayed as -13.
+        // Returns false when the damage has no such number: NaN, infinite or too large for an int.
+        private static bool TryGetEnergyChange(float damage, out int energyChange) {
+            // As a float, int.MaxValue becomes 2147483648, which an int cannot hold, hence >=.
+            if (!IsRealNumber(damage) || Mathf.Abs(damage) >= int.MaxValue) {
+                energyChange = 0;
+                return false;
+            }
+
+            energyChange = -Mathf.RoundToInt(damage);
+            return true;
+        }
     }
 }
